For a given user, the repository returns only the id of the assigned KSeF certificate, not the certificate itself. Code that needs the certificate must look it up separately. Add GetCertificateForUser(userId), which returns the user's certificate with plain bytes, or null when there is none.

GetCertificateIdForUser filters the assignment rows by UserId, projects CertificateId to a nullable int and stops there. The assignment is only a pointer, though: whoever acts for a user needs the certificate and key bytes, and those sit in the certificate table as ciphertext. With just the id in hand, a caller has to make a second trip and pick out the matching item. The repository owns both tables and the decryption, so it is the natural place to answer the whole question.

I want one query that starts from the user's assignment and joins to the certificate on CertificateId equal to Id. Calling GetCertificateIdForUser first and then loading by id would also work, but it opens two contexts and lets the assignment change between the reads. The joined rows go through DecryptCertificates, so the plain-bytes promise in the header comment holds here too, and only the joined certificate is decrypted. The existing id method keeps its signature and result, since some callers probably need nothing more than the id.

Suppose user 7 is assigned certificate 3. GetCertificateIdForUser(7) gives 3 and still will; GetCertificateForUser(7) gives the object whose Id is 3, with CrtData and KeyData decrypted. For user 8 with no assignment, the id method gives null, and the new one also gives null because the join is empty. If an assignment points at a certificate row that does not exist, the id method still reports the id while the new method returns null, which is the honest answer when there is nothing to hand over.

The method is public on the class only. Callers that hold IKsefCertificatesRepository will probably need the interface to declare it before they can use it, and that remains a separate step. The header comment should mention the new read. A test should pin down the assigned, unassigned and dangling cases, and check that the returned bytes equal those originally stored through the repository.

@@ -5,7 +5,7 @@
  * read, so callers see plain bytes while the table holds ciphertext. Each writing method commits
  * its changes with one SaveChanges call, and null or empty input returns before any database
  * access. User assignments are upserted by user id, and a null certificate id removes that user's
- * assignment.
+ * assignment. The certificate assigned to a user can be read directly, decrypted like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,24 @@
                     .Where(x => x.UserId == userId)
                     .Select(x => (int?)x.CertificateId)
                     .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca odszyfrowany certyfikat przypisany do użytkownika albo null, gdy go nie ma.
+        /// </summary>
+        /// <param name="userId">Identyfikator użytkownika.</param>
+        public KsefCertificateDTO GetCertificateForUser(int userId)
+        {
+            using (CommonSubjectsDbContext db = new CommonSubjectsDbContext())
+            {
+                // The inner join yields nothing for a user with no assignment and for an
+                // assignment whose certificate row does not exist.
+                var certificates = db.Set<KsefCertificatesUserDTO>()
+                    .Where(x => x.UserId == userId)
+                    .Join(db.Set<KsefCertificateDTO>(), x => x.CertificateId, m => m.Id, (x, m) => m)
+                    .ToList();
+                return DecryptCertificates(certificates).FirstOrDefault();
             }
         }
 
